Presentation events only survive until the next update. `ClearEvents` throws the previous update's events away whether or not anyone has read them, so a frontend that draws less often than the match updates silently loses hits and other cues.

Keep the events of the last eight updates readable, still grouped by update, next to those of the current one. A reader should be able to carry on from where it stopped, learn how many updates it was too late for, and be refused a position that cannot belong to this match. `Events`, `EventCount` and the full-buffer exception must behave as they do today.

The event buffer holds exactly one update. `Record` fills slots of `Events` and counts them in `EventCount`, and `ClearEvents` is a single assignment that sets the count back to zero. Nothing in that assignment knows whether a reader has been there. Its own summary says it drops the last update's events before the next is evaluated, and it does so literally.

That is fine as long as the frontend reads after every single update. It stops being fine once two updates run between two draws, for instance when the display is slower than the match or when a slow frame is caught up. The first update's events are then gone before anyone looks. There is no exception and no count of what was lost: the overflow check in `Record` only reacts to a buffer that is never cleared, not to one that is cleared too early.

Take a reader that has read everything up to now, followed by three updates before it draws again: the first records two events, the second none, the third one. Under the present lines `EventCount` is 1 at the draw and only the third update's event is there. The two events of the first update were dropped when `ClearEvents` set the count to zero. If one of them was a hit cue, the player never gets it.

The simplest remedy would be to let events pile up in `Events` until somebody takes them. I don't want that. `BattlingSession` loops from zero to `EventCount` over `Events`, so it would probably handle old events a second time unless it also took over the clearing. The 512 slots would also have to stretch over several updates, and the exception that now signals a forgotten `ClearEvents` would start to fire on a merely slow frontend. So `Events` and `EventCount` keep their present meaning, and older events go somewhere else.

The place to move them is `ClearEvents`, because that is the moment an update's events are final. Copying in `Record` instead would be wrong for the overload that takes a point: it first records with a default point and then writes the real one into the slot. A copy made inside the first step would keep the default. Copying at clear time avoids this and also picks up any other change made to a slot during the update.

For storage I choose one page per update over a ring of loose events. A page is `EventCapacity` slots in one flat array, with its used length in a small array beside it. An update can never exceed a page, because `Record` refuses the event after the last slot. No update's events ever wrap around the end of the array, so a reader gets them as one contiguous span without supplying a buffer of its own. It also keeps the grouping by update, which a frontend needs in order to tell a fresh sound from one that is several updates late.

The price is memory: eight pages of 512 slots make 4096 events held for the life of the match. They are allocated once with the state, and each clear copies only the filled slots, so a quiet update costs next to nothing. Eight past updates cover a short hitch. After a longer stall, replaying every old cue at once is hardly what anyone wants, so I would sooner report the gap than grow the history.

Updates need a number for a reader to hold on to. `EventUpdate` starts at 0 and goes up by one at every `ClearEvents`, including after an update that recorded nothing. Skipping empty updates looks tempting but breaks the reader: if it has already taken the empty update and the number stays put, whatever comes next lands under a number it considers done. I don't derive the number from `FrameCounter`, since that field is advanced elsewhere and its order relative to `ClearEvents` would then start to matter.

There are two ways to read. `EventsOf` returns the events of one numbered update and throws for a number that is neither current nor still held. `TakeEvents` serves a reader that keeps its own position: it hands over one update per call, moves the position on, and returns false once the reader has caught up. The position belongs to the reader and not to the match state, so two readers, say sound and effects, can't take events from each other.

In the earlier example the reader's position is 1 after it has taken update 0. With the new lines three calls give it two events, then an empty span, then one event, and its position ends at 4. A fourth call returns false. The ordinary loop over `Events` still sees just the one event of the current update.

The other case is a long stall. Say the position is 1 and `EventUpdate` has reached 12. The oldest readable update is 4, so the first call returns update 4, reports 3 missed updates and sets the position to 5. Updates 4 to 11 sit on eight different pages and update 12 is still in `Events`. The missed figure counts updates, not events, because the event counts of overwritten pages are gone.

A position can also be nonsense. If a frontend keeps its position across a rematch and a new state starts again at 0, the old position lies far in the future. Answering false would leave that reader silent until the new match caught up, which is the same quiet loss I am trying to remove. So a negative position, or one more than one past the current update, throws `ArgumentOutOfRangeException`. Exactly one past is the normal caught-up state and has to stay legal.

Two limits belong in the comments. The returned span points into live storage, so it is only good until the next `ClearEvents`. And a reader should take the current update only once it has been evaluated, because its position then moves past it and anything recorded later under the same number would be missed. I still have to check that the match clears once per update; an additional clear would do no harm to correctness but would use up a page and shorten the history.

Tests should pin down the three-update example, including the empty middle one, and the stall with its missed count of 3. They should check that an event recorded with a point comes back from the history with that point. One should cross the page reuse: after nine clears, update 0 is refused and update 1 still reads correctly. The last should confirm the untouched contract: after `ClearEvents` the count is zero, and recording past 512 events in one update still throws `InvalidOperationException`, since the history lends no room to the buffer.

@@ -4,8 +4,8 @@
 namespace Bramezo.Battling;
 
 /// <summary>
-/// The live battle: tables and terrain, the match clock and flags, the tick's event buffer and the
-/// drawn line lists.
+/// The live battle: tables and terrain, the match clock and flags, the tick's event buffer with the
+/// history of the updates before it, and the drawn line lists.
 /// </summary>
 public sealed class BattlingMatchState
 {
@@ -81,8 +81,19 @@
     public BattlingVector HitLight;
     public int HitLightLevel;
 
-    // Presentation events are a 512-slot buffer the frontend drains each tick.
+    // Presentation events are a 512-slot buffer for the update being evaluated. ClearEvents moves
+    // them into a short history, so a frontend that draws less often than the match updates can
+    // still take them.
     public int EventCount;
+
+    /// <summary>
+    /// Number of the update whose events are in <see cref="Events"/>. It starts at 0 and goes up by
+    /// one at every <see cref="ClearEvents"/>.
+    /// </summary>
+    public long EventUpdate { get; private set; }
+
+    /// <summary>The oldest update whose events can still be read.</summary>
+    public long OldestEventUpdate => Math.Max(0L, EventUpdate - EventHistoryUpdates);
 
     public BattlingAnimationType[] AnimationTypes = [];
     /// <summary>
@@ -101,6 +112,13 @@
     /// EventCapacity is a const, so using it here before its declaration is fine.
     /// </summary>
     public readonly BattlingPresentationEvent[] Events = new BattlingPresentationEvent[EventCapacity];
+
+    // The history is one page of EventCapacity slots per held update, with the used length of each
+    // page beside it. A page is reused once its update falls out of the history.
+    private readonly BattlingPresentationEvent[] _eventHistory =
+        new BattlingPresentationEvent[EventCapacity * EventHistoryUpdates];
+
+    private readonly int[] _eventHistoryCounts = new int[EventHistoryUpdates];
 
     public BattlingMatchState(BattlingFighterTables tables, BattlingTerrain terrain)
     {
@@ -112,8 +130,24 @@
     /// <summary>Events one tick can hold.</summary>
     public const int EventCapacity = 512;
 
-    /// <summary>Drop the last update's events before evaluating the next.</summary>
-    public void ClearEvents() => EventCount = 0;
+    /// <summary>Past updates whose events stay readable besides the current one.</summary>
+    public const int EventHistoryUpdates = 8;
+
+    /// <summary>
+    /// Move the last update's events into the history and empty the buffer before evaluating the
+    /// next.
+    /// </summary>
+    public void ClearEvents()
+    {
+        // Only the filled slots are copied. An update without events still takes a page, so the
+        // update numbers a reader follows have no gaps.
+        int page = EventHistoryPage(EventUpdate);
+        Array.Copy(Events, 0, _eventHistory, page * EventCapacity, EventCount);
+        _eventHistoryCounts[page] = EventCount;
+
+        EventUpdate++;
+        EventCount = 0;
+    }
 
     internal void Record(
         BattlingPresentationKind kind,
@@ -123,7 +157,8 @@
         int flag = 0)
     {
         // A full buffer throws rather than overwriting. Reaching 512 means the previous tick's
-        // events were never cleared with ClearEvents.
+        // events were never cleared with ClearEvents. The history lends no room here, because it
+        // takes events over only in ClearEvents.
         if (EventCount == EventCapacity)
             throw new InvalidOperationException("The Battling presentation events of a tick were not taken.");
 
@@ -136,7 +171,7 @@
         target.Parameter = parameter;
         target.Flag = flag;
         // Slots are reused from tick to tick. Resetting Point keeps an anchored event from
-        // carrying the point of an older event.
+        // carrying the point of an older event, here or in the history.
         target.Point = default;
     }
 
@@ -151,6 +186,59 @@
         // claimed. EventCount is at least 1 here because the call above either incremented it or
         // threw.
         Record(kind, fighter, BattlingAnchor.Point, parameter, flag);
+        // ClearEvents copies the slot later, so the history gets this point and not the default.
         Events[EventCount - 1].Point = point;
     }
+
+    private static int EventHistoryPage(long update) => (int)(update % EventHistoryUpdates);
+
+    /// <summary>
+    /// The events of one update, either the current one or one still in the history. The span is
+    /// good until the next <see cref="ClearEvents"/>.
+    /// </summary>
+    public ReadOnlySpan<BattlingPresentationEvent> EventsOf(long update)
+    {
+        if (update < OldestEventUpdate || update > EventUpdate)
+            throw new ArgumentOutOfRangeException(
+                nameof(update), update, "The Battling presentation events of this update are not held.");
+
+        if (update == EventUpdate)
+            return Events.AsSpan(0, EventCount);
+
+        int page = EventHistoryPage(update);
+        return _eventHistory.AsSpan(page * EventCapacity, _eventHistoryCounts[page]);
+    }
+
+    /// <summary>
+    /// Take the events of the next update for a reader that keeps its own position. Call it once
+    /// the current update has been evaluated, until it returns false.
+    /// </summary>
+    /// <param name="next">The update to read next. It moves past the update that was taken.</param>
+    /// <param name="events">The events taken, good until the next <see cref="ClearEvents"/>.</param>
+    /// <param name="missed">Updates skipped because they had already left the history.</param>
+    /// <returns>False when the reader has already taken the current update.</returns>
+    public bool TakeEvents(
+        ref long next,
+        out ReadOnlySpan<BattlingPresentationEvent> events,
+        out long missed)
+    {
+        // One past the current update is a reader that has caught up. Anything further was kept
+        // from another match and would otherwise stay silent until this one reached it.
+        if (next < 0 || next > EventUpdate + 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(next), next, "The Battling event position does not belong to this match.");
+
+        if (next > EventUpdate)
+        {
+            events = default;
+            missed = 0;
+            return false;
+        }
+
+        long update = Math.Max(next, OldestEventUpdate);
+        missed = update - next;
+        events = EventsOf(update);
+        next = update + 1;
+        return true;
+    }
 }
